The message-waiting indicator is painted only inside the softphone's main window. Once that window is minimised or covered, a user gets no sign that a message is waiting, although the indicator keeps blinking where nobody can see it. Please show the same state on the program's taskbar button: same colour, blinking when the indicator blinks, steady when it is steady, and gone when the indicator is stopped. The indicator in the window must look and behave as it does today, and the calls that start and stop it must stay unchanged.

The message-waiting state reaches the user through one element only, MwIndicator in the main window. StartAnimation sets its Fill to the chosen brush, AnimationTick switches that Fill between the brush and null, and StopAnimation sets it to null. All three paths end at a shape inside the window, so minimising the window or covering it hides the signal completely. A softphone probably spends much of its day in exactly that condition, which makes this the situation where the indicator matters most.

The natural second place is the taskbar button, which remains when the window is minimised. WPF supports it through TaskbarItemInfo on the window, whose Overlay property takes an ImageSource and draws it as a small badge on the button. It lives in System.Windows.Shell, in the same framework the class is built on, so one using directive is enough. It does need .NET Framework 4 or later, so the project's target framework still has to be checked.

I considered bringing the window to the front or flashing the whole button instead. Stealing focus is rude for something that is not urgent, and a flashing button has no colour, so green and red would look the same. The three public starters distinguish green blinking, red blinking and red steady, and an overlay can carry all three. A tray icon could too, but it would need another library and its own lifetime handling.

The overlay should blink in step with the indicator rather than stay lit. If it were always steady, StartAnimationRed and StartAnimationRedON would give the same red dot on the taskbar, and the distinction the window makes would be lost. To keep the two from drifting apart, I want a single method, ShowIndicator, that lights or darkens both. StartAnimation, AnimationTick and StopAnimation then go through it, and none of them writes to Fill directly.

Take StartAnimationRed with the window minimised. Under the present lines the Fill becomes Brushes.Red, the timer starts, the first tick makes it null and the second makes it red again, while the taskbar button never changes. Under the new lines the Fill goes through the same red, null, red sequence, and the overlay goes red dot, none, red dot alongside it. The phase is still decided by whether Fill is null, so the blinking in the window is the same as before.

For StartAnimationRedON the second argument is false, so the timer is stopped and not started again. Today that leaves a steady red Fill; afterwards it leaves the same Fill plus a steady red dot on the button. A following StopAnimation stops the timer, sets Fill to null as now, and clears the overlay as well. Switching from green to red without a stop in between also works, because StartAnimation replaces both the brush and the overlay before lighting them.

The overlay has to be an image, whereas the indicator is painted with a brush. The program folder holds no frames for the indicator, and I don't want to begin shipping icon files for this. CreateOverlay therefore draws a filled circle with that same brush as a DrawingImage, so the two colours come from one value. A thin white rim keeps the dot distinguishable from a program icon of similar colour. The image is built once per start and kept in a field, so a tick only assigns it or null.

TaskbarItemInfo on a window is null until somebody sets it. The main window's markup may already define one, for thumbnail buttons or progress, so I create an instance only when there is none and otherwise set just its Overlay. If something else in the program also writes Overlay, the two would compete; that is probably not the case, but a quick search should confirm it. When there is nothing to show and no instance exists, the method returns early, so a StopAnimation before any start doesn't attach an empty object to the window.

Threading brings no new requirement. These methods already touch MwIndicator, which belongs to the window's thread, so callers must already be on that thread, and setting the window's TaskbarItemInfo has the same condition. Freezing the drawn image is safe because the predefined brushes are frozen, and it spares WPF the change tracking on an object that never changes after it is built.

The public surface stays as it is: StartAnimationGreen, StartAnimationRed, StartAnimationRedON and StopAnimation keep their signatures, including the in_exePath argument that they ignore. Elsewhere the main window code fetches the App object through Application.Current and calls WriteLog and ExpanderClose on it, and neither call has anything to do with the indicator. The comment above the starters should say that the taskbar overlay is drawn too, since that explains why no image files are needed.

A test needs a real MainWindow on an STA thread. It should pin down that each starter sets both the Fill and a non-null Overlay, that a tick turns both off and the next turns both on, that the steady red leaves the timer stopped, and that StopAnimation clears both. Two further cases are worth having: a stop before any start leaves TaskbarItemInfo null, and an instance set beforehand is kept with its other properties untouched. How readable the dot is on the button has to be judged by eye, on light and dark taskbars.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace SoftphoneGUI2
@@ -14,6 +15,8 @@
     {
         private readonly DispatcherTimer mAnimationTimer = new DispatcherTimer();
         private Brush mAnimationBrush;
+        // The same indicator as an image, for the taskbar button.
+        private ImageSource mAnimationOverlay;
         private int mLogMode;
 
         public App()
@@ -25,7 +28,8 @@
         private MainWindow PhoneWindow { get { return (MainWindow)MainWindow; } }
 
         // Message-waiting indicator: green or red blinking, or red steady. The indicator is drawn,
-        // so the program folder (in_exePath) holds no frames for it.
+        // so the program folder (in_exePath) holds no frames for it. The taskbar button shows the
+        // same state as a drawn overlay, for the time the window is minimised or covered.
         public void StartAnimationGreen(string in_exePath) { StartAnimation(Brushes.LimeGreen, true); }
         public void StartAnimationRed(string in_exePath) { StartAnimation(Brushes.Red, true); }
         public void StartAnimationRedON(string in_exePath) { StartAnimation(Brushes.Red, false); }
@@ -33,7 +37,7 @@
         public void StopAnimation()
         {
             mAnimationTimer.Stop();
-            PhoneWindow.MwIndicator.Fill = null;
+            ShowIndicator(false);
         }
 
         /// <summary>
@@ -87,14 +91,51 @@
         {
             mAnimationTimer.Stop();
             mAnimationBrush = in_brush;
-            PhoneWindow.MwIndicator.Fill = in_brush;
+            mAnimationOverlay = CreateOverlay(in_brush);
+            ShowIndicator(true);
             if (in_blink)
                 mAnimationTimer.Start();
         }
 
+        /// <summary>
+        /// Lights or darkens the indicator in the window and the one on the taskbar button together.
+        /// </summary>
+        private void ShowIndicator(bool in_lit)
+        {
+            PhoneWindow.MwIndicator.Fill = in_lit ? mAnimationBrush : null;
+            SetTaskbarOverlay(in_lit ? mAnimationOverlay : null);
+        }
+
+        /// <summary>
+        /// Sets the overlay of the taskbar button; null removes it. Other taskbar settings of the
+        /// window are kept.
+        /// </summary>
+        private void SetTaskbarOverlay(ImageSource in_overlay)
+        {
+            if (PhoneWindow.TaskbarItemInfo == null)
+            {
+                if (in_overlay == null)
+                    return;
+                PhoneWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            PhoneWindow.TaskbarItemInfo.Overlay = in_overlay;
+        }
+
+        /// <summary>
+        /// Draws the indicator as a filled circle; the white rim sets it off from the program icon.
+        /// </summary>
+        private static ImageSource CreateOverlay(Brush in_brush)
+        {
+            Geometry circle = new EllipseGeometry(new Point(8, 8), 7, 7);
+            Pen rim = new Pen(Brushes.White, 1);
+            DrawingImage image = new DrawingImage(new GeometryDrawing(in_brush, rim, circle));
+            image.Freeze();
+            return image;
+        }
+
         private void AnimationTick(object sender, EventArgs e)
         {
-            PhoneWindow.MwIndicator.Fill = PhoneWindow.MwIndicator.Fill == null ? mAnimationBrush : null;
+            ShowIndicator(PhoneWindow.MwIndicator.Fill == null);
         }
     }
 }
